The booster selection before a stage shows a price on each booster, but nothing tells the player what the chosen boosters cost together. Anyone picking several has to add the numbers up before starting.

Show the running cost of the current selection and keep it right as boosters are toggled. Prices can be in yen, cash or money, so each currency needs its own total, and a currency with nothing to pay should not appear. Nothing should show when the panel opens or in Infinity mode. Layouts without room for totals must keep working, and the booster list callers read must not change.

The panel prices boosters one at a time. When it fills a booster it reads yen, cash and money from the market row, takes the first that is not zero, and writes that number into the booster's Price label. The number lives in a local called temp and is gone once the label has its text. Nothing in the class remembers what a booster costs.

A click therefore has nothing to add up. Selecting a booster puts its object name into boosterItemBuyList, and that is all the list holds. The need comes from that gap: the selection is known and the prices were known a moment earlier, but the two are never brought together, so the player does the sum in their head.

The obvious shortcut is one integer that sums temp over the selection. I reject it because temp deliberately forgets which currency it came from. A booster at 30 cash and another at 200 money would give 230, an amount the player owes in no currency at all. The total has to be split the same way the price is chosen, so the currency must survive next to the amount.

I also don't want to parse the Price labels back into numbers when a click arrives. That makes display text the source of truth, breaks as soon as someone formats the text, and still says nothing about currency. Keeping a small record per booster, with its currency and amount, is cheap and exact.

The choice of the first non-zero value moves into one helper that returns both parts. The Price label and the stored record then come from the same call, so the figure on the booster and the figure in the total cannot drift apart. The order stays yen, then cash, then money, and a row with all three at zero still gives 0.

The records are keyed by the booster object's name, because that is what the buy list already contains. No new identifier is needed, and the list keeps its type, contents and order. NormalDungeon reads that list both by index and through ToArray, so putting prices inside it would be the wrong place to extend.

Take a booster with yen 0, cash 30 and money 500, and another with yen 0, cash 0 and money 200. Today their labels read "30" and "200", and selecting both adds no further figure. With the change the labels read the same, the cash total shows "30" and the money total shows "200", while the yen total stays hidden. The 500 is not counted, since it is not the price the booster shows.

With two cash boosters at 30 and 45, selecting both gives a cash total of "75". Deselecting the first brings it to "45", and deselecting the second hides it. I recompute from the whole list after every click instead of adding and subtracting a running number. The list is a handful of names, and a fresh sum cannot go wrong if the selector and the list ever disagree.

Opening the panel needs care too. OnEnable clears the buy list first, so I clear the price records at the same point; rows may probably differ between two openings, and stale prices should not linger. After the mode switch I refresh the totals once. With an empty list every sum is zero, so all three totals are hidden before the player touches anything.

That single refresh also covers Infinity mode without a branch of its own. The list is empty there as well, and the header says the boosters are hidden, so there is nothing to select. If the panel was last used with boosters chosen and then opens in Infinity, the old totals disappear along with the selection they described.

The labels are public fields like the others on this panel, which means someone has to assign them in the prefab. Until that happens they are null, so the display helper skips a missing label. An existing layout then behaves as it does now, and a layout that only sells in one currency can assign just that label. I choose three labels over one combined text because bare numbers joined together would not say which currency is which.

Hiding happens on the label's game object, not by writing an empty string. A currency icon placed under the label then goes away with it, where blank text would leave an icon standing beside nothing. The number uses plain ToString, matching the Price label.

Two small cases remain. A name in the list with no stored price, such as a booster without a Price child, adds nothing to the totals; the totals sum the prices the panel shows. A booster priced at zero is stored but also adds nothing, so choosing only free boosters leaves every total hidden. I accept both, since an amount of zero is not something the player has to weigh.

A test should pin the currency choice first: 0, 30, 500 gives 30 in cash, and three zeros give 0. Then it should select and deselect boosters in mixed currencies and check each label's text and visibility, reopen the panel to see the totals gone, and repeat the clicks with no labels assigned. It should also compare the buy list after the same clicks, since names in selection order are what callers depend on. The header comment gains a sentence on the totals so the description of the panel stays complete.

@@ -3,7 +3,9 @@
  * mode. In Infinity mode it shows a tip and hides the boosters and the shop button; otherwise it
  * fills each booster's name and price from the market table and lets the player toggle boosters on
  * and off. Selected boosters are kept as their object names in a list that callers read through
- * GETBoosterItemBuyList, and that list and every selector are reset on each enable.
+ * GETBoosterItemBuyList, and that list and every selector are reset on each enable. What the
+ * selected boosters cost together is shown per currency in the optional total labels, which follow
+ * every click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
 
     public UILabel itemShopLabel;
 
+    // Each shows what the selected boosters cost in one currency and is hidden while that is zero.
+    // Any of them may be left unassigned.
+    public UILabel totalYenLabel;
+    public UILabel totalCashLabel;
+    public UILabel totalMoneyLabel;
+
     List<string> boosterItemBuyList = new List<string>();
     /// <summary>
     /// Returns the live list itself, so later clicks still change what a caller holds.
@@ -26,6 +34,22 @@
     {
         get { return boosterItemBuyList; }
     }
+
+    private enum PriceCurrency
+    {
+        Yen,
+        Cash,
+        Money
+    }
+
+    private struct BoosterPrice
+    {
+        public PriceCurrency currency;
+        public int amount;
+    }
+
+    // The price each booster shows, keyed by object name like the buy list.
+    private Dictionary<string, BoosterPrice> boosterPrices = new Dictionary<string, BoosterPrice>();
 
     private string originalManduNumber;
     protected override void PopupClose(GameObject go)
@@ -47,6 +71,7 @@
         // Clearing here pairs with hiding every selector below, so the list and the on-screen
         // selection start out matching.
         boosterItemBuyList.Clear();
+        boosterPrices.Clear();
         for (int i = 0; i < boosterItems.Length; i++)
         {
             if (boosterItems[i] != null)
@@ -131,20 +156,86 @@
 
                         if (priceLabel != null)
                         {
-                            int yen = marketItem.yen;
-                            int cash = marketItem.cash;
-                            int money = marketItem.money;
-                            // Price uses the first non-zero of yen, cash and money; e.g. yen 0,
-                            // cash 30 and money 500 show "30", and all zero shows "0".
-                            int temp = (yen != 0) ? yen : (cash != 0) ? cash : (money != 0) ? money : 0;
-
-                            priceLabel.GetComponent<UILabel>().text = temp.ToString();
+                            // The shown price is also kept, so the totals add up the same numbers.
+                            BoosterPrice price = PickPrice(marketItem.yen, marketItem.cash, marketItem.money);
+                            boosterPrices[boosterItems[i].name] = price;
+
+                            priceLabel.GetComponent<UILabel>().text = price.amount.ToString();
                         }
                     }
                 }
                 break;
         }
         titleIcon.MakePixelPerfect();
+
+        // The buy list is empty here, so this hides the totals in every mode.
+        RefreshTotalPrices();
+    }
+
+    /// <summary>
+    /// Uses the first non-zero of yen, cash and money; e.g. yen 0, cash 30 and money 500 give 30 in
+    /// cash, and all zero gives 0.
+    /// </summary>
+    BoosterPrice PickPrice(int yen, int cash, int money)
+    {
+        BoosterPrice price = new BoosterPrice();
+        if (yen != 0)
+        {
+            price.currency = PriceCurrency.Yen;
+            price.amount = yen;
+        }
+        else if (cash != 0)
+        {
+            price.currency = PriceCurrency.Cash;
+            price.amount = cash;
+        }
+        else
+        {
+            price.currency = PriceCurrency.Money;
+            price.amount = money;
+        }
+        return price;
+    }
+
+    /// <summary>
+    /// Adds up the selected boosters again, keeping the currencies apart.
+    /// </summary>
+    void RefreshTotalPrices()
+    {
+        int yen = 0;
+        int cash = 0;
+        int money = 0;
+        for (int i = 0; i < boosterItemBuyList.Count; i++)
+        {
+            BoosterPrice price;
+            if (boosterPrices.TryGetValue(boosterItemBuyList[i], out price))
+            {
+                switch (price.currency)
+                {
+                    case PriceCurrency.Yen:
+                        yen += price.amount;
+                        break;
+                    case PriceCurrency.Cash:
+                        cash += price.amount;
+                        break;
+                    case PriceCurrency.Money:
+                        money += price.amount;
+                        break;
+                }
+            }
+        }
+        ShowTotalPrice(totalYenLabel, yen);
+        ShowTotalPrice(totalCashLabel, cash);
+        ShowTotalPrice(totalMoneyLabel, money);
+    }
+
+    void ShowTotalPrice(UILabel label, int total)
+    {
+        if (label != null)
+        {
+            label.text = total.ToString();
+            label.gameObject.SetActive(total != 0);
+        }
     }
 
 
@@ -183,6 +274,7 @@
                 boosterItemBuyList.Add(go.name);
             }
         }
+        RefreshTotalPrices();
     }
 
     /// <summary>
